When the piggy bank dialog finishes and is shown again shortly afterwards, a safety timer left over from the earlier showing can still go off. It then forces the outro and closes the new showing early, telling subscribers it has finished. Each showing should be ended only by its own callbacks and timers, so the player sees the whole reward sequence. The safety close for a stuck showing must keep working.

SafetyExitAfterTime waits, fires the Outro trigger and calls OnPiggyBankOutroExited, with no check in between on whether the showing that started it is still running. Its comment relies on hasExited to make a late finish harmless. That holds only until the next showing, because InternalShowDialog sets hasExited back to false. From then on, an old timer looks exactly like a current one and can finish a showing it has nothing to do with. Even without a second showing, a late timer still sets Outro on an animator whose dialog is already done.

Take a timer started with a safetyTime of 2 at second 10, where the showing finishes normally at 11 and the dialog is shown again at 11.5. Today the timer wakes at 12, sets Outro, finds hasExited false and finishes the new showing half a second in. With a count that InternalShowDialog raises, the timer remembers 1, finds 2 when it wakes, and stops before touching the animator. If the dialog is not shown again, the count still matches but hasExited is true, so the timer stops there as well. A stuck first showing is unchanged: its 4 second timer wakes with hasExited false and a matching count, sets Outro and finishes.

The code already suggests another route, since introSafetyRoutine is kept so that one timer can be stopped. Extending that means a handle for every timer and a stop at every exit, and a timer added later could easily miss it. StopAllCoroutines is shorter, but it would also halt anything the base dialog may run on the same component while closing. Checking hasExited alone is not enough, because the reset in InternalShowDialog is precisely what defeats it. A comparison inside the coroutine covers every timer in one place, and it works because StartCoroutine runs the body up to its first yield at once, so the count is read when the timer starts.

There is a related leftover on the animator. When a timer does force the finish, it sets Outro and closes in the same step, so the trigger may never be consumed. If the animator keeps it, the next showing could slip into its outro as soon as a transition allows. Clearing Outro just before setting Intro removes that, and it does nothing on a first showing.

How often this bites depends on whether the dialog manager reuses the instance and leaves it active, which still has to be checked; resetting hasExited on each show suggests that reuse is intended. The match-three view subscribes to FinishedEvent, so a premature finish probably moves the game on too soon. A test should show the dialog, finish it, show it again before the old timer is due, and assert that FinishedEvent is not raised when that timer expires. A second should leave one showing stuck and assert that it still finishes, once, after 4 seconds.

@@ -117,6 +117,11 @@
     /// Kept so the intro timer can be stopped once the idle state is reached.
     /// </summary>
     private Coroutine introSafetyRoutine = null;
+    /// <summary>
+    /// Raised by one each time the dialog is shown. A safety timer remembers the value it started
+    /// with, so it can tell whether its own showing is still the current one.
+    /// </summary>
+    private int showingCount = 0;
 
 
 
@@ -178,8 +183,13 @@
     protected override void InternalShowDialog()
     {
         OnStateChangeCallback.OnAnyAnimationStateChange += M3PiggyBankDialog_OnAnyAnimationStateChange;
+        //a forced finish can leave the outro trigger pending, which would cut this showing short
+        piggybankAnimator.ResetTrigger("Outro");
         piggybankAnimator.SetTrigger("Intro");
         hasExited = false;
+
+        //timers from an earlier showing no longer match this count, so they cannot finish this one
+        ++showingCount;
 
         //safety in case we dont exit
         introSafetyRoutine = StartCoroutine(SafetyExitAfterTime(4f));
@@ -319,12 +329,21 @@
     }
 
     /// <summary>
-    /// Waits, then fires the Outro trigger and finishes the dialog directly. If the dialog has
-    /// already finished, the hasExited guard makes the finish do nothing.
+    /// Waits, then fires the Outro trigger and finishes the dialog directly. The timer belongs to
+    /// the showing that started it: if that showing has already finished, or the dialog has been
+    /// shown again since, it leaves both the animator and the dialog alone.
     /// </summary>
     IEnumerator SafetyExitAfterTime(float safetyTime)
     {
+        // Runs as soon as the coroutine is started, before the wait.
+        int ownShowing = showingCount;
+
         yield return new WaitForSeconds(safetyTime);
+
+        // hasExited alone is not enough, since the next showing clears it.
+        if (hasExited || ownShowing != showingCount)
+            yield break;
+
         piggybankAnimator.SetTrigger("Outro");
         OnPiggyBankOutroExited();
     }
